In the shop day report, the rule that one running amount is kept per pay type and business type is written out in full for recharges, consumption, point-card sales and withdrawals. The same matching condition is then repeated for each of the four detail figures read back. Changing how items are matched, created or formatted means making the same change in up to eight places, and a slip in one would quietly skew a single column. State each rule once so the four sources cannot drift apart. The report must return exactly the same figures as today.

The page keeps its per-pay-type detail in dayAccountInfo.Items, where each entry is identified by two values together: PayType_Code and Biz_Type. Four row loops feed that list, one each for CZSK, XFSK, JCKXSSK and Tx. Each loop looks for an existing entry, creates one if there is none, and otherwise adds the row's amount to it. The four blocks are the same apart from the business type, the amount variable and, in one case, the pay-type name.

Reading has the same shape. Get_Cz_MX, Get_Xf_MX, Get_Jck_MX and Get_Tx_MX each repeat the Find call, test for null, return "0.00" if nothing is there, and otherwise format Yj_Amount with "F2". Only the enum member differs between them. So the matching condition on the two values is spelled out eight times, with the cast to int and ToString("d") inside every copy.

The real cost is that writer and reader have to agree. If a recharge is stored under one form of Biz_Type and looked up under another, nothing throws: the lookup returns null and the report shows "0.00" for money that was taken. In the creating blocks the business type even appears twice, once in the search and once in the assignment to the new entry. A copy where those two disagreed would add a fresh entry for every row instead of accumulating.

I want three small private methods. One finds an entry from a pay-type code and a business type, one adds an amount to the entry or creates it, and one turns an entry into its report text. The second and third both go through the first, so the matching condition exists in a single place, and writing and reading cannot disagree about it.

The business type is passed as the enum value, not as ready-made text. If callers passed text, each of them would still need the cast and the "d" format, which is a good part of what is repeated now. It would also let any string through. With the enum as parameter type, a call site reads as CZSK or Tx and the conversion stays inside the shared code.

The alternative I weigh is a dictionary keyed on the two values. It would make each lookup direct, but Items is a member of DayAccountInfo, which is a shared model type and probably has other users. A parallel dictionary here would be a second copy of the same state that has to be kept in step. A linear search over a handful of pay types is not a problem worth that, so the list stays as the only store.

Another option is to drop the four Get_ methods and have their callers name the business type directly. I keep them, with their names and signatures. They read well at the point of use, and each summary says which items it reads, including the remark that Tx amounts carry no subtraction. They simply become one-line bodies. A page of the same name in another module declares private methods with these same names, but being private they are its own and are not touched by this.

Take two recharge rows with pay-type code "1", amounts 300 and then -50. Under the present lines the first finds nothing and creates a CZSK entry with Yj_Amount 300, and the second finds it and adds -50, leaving 250. Get_Cz_MX("1", ...) then gives 250.00 where the culture uses a point. With the shared method the first call takes the creating branch with 300, the second takes the adding branch with -50, and the same 250.00 comes out.

Now add a withdrawal of 100 under the same code "1". Today it does not match the CZSK entry, because Biz_Type differs, so a separate Tx entry of 100 is created and Get_Tx_MX returns 100.00 while Get_Cz_MX still returns 250.00. The shared search compares both values too, so the two entries remain separate. Asking for the JCKXSSK figure for "1" finds nothing before and after, and returns the literal "0.00".

The consumption loop is the one that does not quite fit the others. It has no pay-type name to hand and stores an empty PayType_Name on purpose, with a comment explaining why. I keep that by passing an empty string for the name and moving the comment to the call, since that is where the decision is now visible. Making the name optional would hide that choice from anyone reading the loop.

When an entry already exists, its name is left alone today: only the amount changes. The shared method has to do the same, so the name is used in the creating branch only. If two recharge rows share a code but carry different names, the first row's name wins, as it does now. The sign is not touched either, so negative refund amounts still lower the item exactly as the comment above the recharge block describes.

The order of entries in the list also stays as it is. A new entry is appended at the moment its first row is met, and the loops keep their sequence. The conversion of the enum to text happens once per search instead of inside the predicate for each candidate, which has no visible effect because the value cannot change during the search.

All three methods take the DayAccountInfo as a parameter, even though the loops work on the field of that name. The Get_ methods already receive it that way and their parameter hides the field, so reaching for the field inside the shared code could in principle look at a different object from the one the caller passed. Keeping it explicit and last in the argument list follows the existing signatures.

A test worth having would feed each source two rows with the same pay-type code and one with another, then check that the detail figures are the sums per code and that no source leaks into another. It should include a negative amount, a pay type with no rows that must read "0.00", and a consumption row whose stored name stays empty. Comparing the full response for a fixed set of rows before and after would pin the rest, since this is meant to leave every figure alone.

@@ -168,20 +168,7 @@
                 // Items holds one entry per pair of pay-type code and Biz_Type. Yj_Amount takes
                 // the raw signed PayAmount, so the -50 refund above lowers this CZSK item by 50
                 // while raising Cztk_Amount by 50.
-                var item = dayAccountInfo.Items.Find(arg => arg.PayType_Code == payTypeCode && arg.Biz_Type == ((int)Core.Enums.DayAccountItemBizType.CZSK).ToString("d"));
-                if (item == null)
-                {
-                    var diai = new DayAccountItemInfo();
-                    diai.PayType_Code = payTypeCode;
-                    diai.PayType_Name = payTypeName;
-                    diai.Yj_Amount = PayAmount;
-                    diai.Biz_Type = ((int)Core.Enums.DayAccountItemBizType.CZSK).ToString("d");
-                    dayAccountInfo.Items.Add(diai);
-                }
-                else
-                {
-                    item.Yj_Amount += PayAmount;
-                }
+                AddToDayAccountItem(payTypeCode, payTypeName, PayAmount, Core.Enums.DayAccountItemBizType.CZSK, dayAccountInfo);
                 // Donate_Amount adds every row, refunds included, with no change of sign.
                 dayAccountInfo.Donate_Amount += DonateAmount;
             }
@@ -208,22 +195,9 @@
                 {
                     dayAccountInfo.Xftk_Amount += PayAmount * -1;
                 }
-                var item = dayAccountInfo.Items.Find(arg => arg.PayType_Code == payTypeCode && arg.Biz_Type == ((int)Core.Enums.DayAccountItemBizType.XFSK).ToString("d"));
-                if (item == null)
-                {
-                    var diai = new DayAccountItemInfo();
-                    diai.PayType_Code = payTypeCode;
-                    // Payment rows are not read for a pay-type name, so XFSK items carry an empty
-                    // PayType_Name; BuildResult looks items up by code only.
-                    diai.PayType_Name = "";
-                    diai.Yj_Amount = PayAmount;
-                    diai.Biz_Type = ((int)Core.Enums.DayAccountItemBizType.XFSK).ToString("d");
-                    dayAccountInfo.Items.Add(diai);
-                }
-                else
-                {
-                    item.Yj_Amount += PayAmount;
-                }
+                // Payment rows are not read for a pay-type name, so XFSK items carry an empty
+                // PayType_Name; BuildResult looks items up by code only.
+                AddToDayAccountItem(payTypeCode, "", PayAmount, Core.Enums.DayAccountItemBizType.XFSK, dayAccountInfo);
             }
             DataTable chargeMasterDt = chargeMaster.GetDataList(sWhere, "Charge_ID ASC");
             foreach (DataRow dr in chargeMasterDt.Rows)
@@ -267,20 +241,7 @@
                     dayAccountInfo.Jckxstk_Amount += PayAmount * -1;
                     dayAccountInfo.Jckxstk_Count += 1;
                 }
-                var item = dayAccountInfo.Items.Find(arg => arg.PayType_Code == payTypeCode && arg.Biz_Type == ((int)Core.Enums.DayAccountItemBizType.JCKXSSK).ToString("d"));
-                if (item == null)
-                {
-                    var diai = new DayAccountItemInfo();
-                    diai.PayType_Code = payTypeCode;
-                    diai.PayType_Name = payTypeName;
-                    diai.Yj_Amount = PayAmount;
-                    diai.Biz_Type = ((int)Core.Enums.DayAccountItemBizType.JCKXSSK).ToString("d");
-                    dayAccountInfo.Items.Add(diai);
-                }
-                else
-                {
-                    item.Yj_Amount += PayAmount;
-                }
+                AddToDayAccountItem(payTypeCode, payTypeName, PayAmount, Core.Enums.DayAccountItemBizType.JCKXSSK, dayAccountInfo);
             }
             WalletWithdraw walletWithdraw = wechartWithdraw;
             // Withdrawals have no bill-type test: every row counts once and adds its
@@ -296,20 +257,7 @@
                 dayAccountInfo.Tx_Count += 1;
                 // Tx items are kept apart from the charge items because the Yj_ totals below
                 // subtract them instead of adding them.
-                DayAccountItemInfo item = dayAccountInfo.Items.Find(arg => arg.PayType_Code == payTypeCode && arg.Biz_Type == ((int)Core.Enums.DayAccountItemBizType.Tx).ToString("d"));
-                if (item == null)
-                {
-                    var diai = new DayAccountItemInfo();
-                    diai.PayType_Code = payTypeCode;
-                    diai.PayType_Name = payTypeName;
-                    diai.Yj_Amount = Withdraw_Amount;
-                    diai.Biz_Type = ((int)Core.Enums.DayAccountItemBizType.Tx).ToString("d");
-                    dayAccountInfo.Items.Add(diai);
-                }
-                else
-                {
-                    item.Yj_Amount += Withdraw_Amount;
-                }
+                AddToDayAccountItem(payTypeCode, payTypeName, Withdraw_Amount, Core.Enums.DayAccountItemBizType.Tx, dayAccountInfo);
             }
 
             // Charge_Amount and Refund_Amount combine the three charge sources; withdrawals sit in
@@ -423,12 +371,7 @@
         /// </summary>
         private string Get_Cz_MX(string payTypeCode, DayAccountInfo dayAccountInfo)
         {
-            var item = dayAccountInfo.Items.Find(arg => arg.PayType_Code == payTypeCode && arg.Biz_Type == ((int)Core.Enums.DayAccountItemBizType.CZSK).ToString("d"));
-            if (item == null)
-            {
-                return "0.00";
-            }
-            return item.Yj_Amount.ToString("F2");
+            return FormatDayAccountItem(payTypeCode, Core.Enums.DayAccountItemBizType.CZSK, dayAccountInfo);
         }
 
         /// <summary>
@@ -436,12 +379,7 @@
         /// </summary>
         private string Get_Xf_MX(string payTypeCode, DayAccountInfo dayAccountInfo)
         {
-            var item = dayAccountInfo.Items.Find(arg => arg.PayType_Code == payTypeCode && arg.Biz_Type == ((int)Core.Enums.DayAccountItemBizType.XFSK).ToString("d"));
-            if (item == null)
-            {
-                return "0.00";
-            }
-            return item.Yj_Amount.ToString("F2");
+            return FormatDayAccountItem(payTypeCode, Core.Enums.DayAccountItemBizType.XFSK, dayAccountInfo);
         }
 
         /// <summary>
@@ -449,12 +387,7 @@
         /// </summary>
         private string Get_Jck_MX(string payTypeCode, DayAccountInfo dayAccountInfo)
         {
-            var item = dayAccountInfo.Items.Find(arg => arg.PayType_Code == payTypeCode && arg.Biz_Type == ((int)Core.Enums.DayAccountItemBizType.JCKXSSK).ToString("d"));
-            if (item == null)
-            {
-                return "0.00";
-            }
-            return item.Yj_Amount.ToString("F2");
+            return FormatDayAccountItem(payTypeCode, Core.Enums.DayAccountItemBizType.JCKXSSK, dayAccountInfo);
         }
 
         /// <summary>
@@ -463,7 +396,47 @@
         /// </summary>
         private string Get_Tx_MX(string payTypeCode, DayAccountInfo dayAccountInfo)
         {
-            var item = dayAccountInfo.Items.Find(arg => arg.PayType_Code == payTypeCode && arg.Biz_Type == ((int)Core.Enums.DayAccountItemBizType.Tx).ToString("d"));
+            return FormatDayAccountItem(payTypeCode, Core.Enums.DayAccountItemBizType.Tx, dayAccountInfo);
+        }
+
+        /// <summary>
+        /// Finds the item for one pay-type code and one business type, or null when none has been
+        /// built. Biz_Type holds the enum's integer text, so that is what is compared.
+        /// </summary>
+        private DayAccountItemInfo FindDayAccountItem(string payTypeCode, Core.Enums.DayAccountItemBizType bizType, DayAccountInfo dayAccountInfo)
+        {
+            string bizTypeText = ((int)bizType).ToString("d");
+            return dayAccountInfo.Items.Find(arg => arg.PayType_Code == payTypeCode && arg.Biz_Type == bizTypeText);
+        }
+
+        /// <summary>
+        /// Adds a signed amount to the item for one pay-type code and business type, creating the
+        /// item on first use. payTypeName is only stored on creation; an existing name is kept.
+        /// </summary>
+        private void AddToDayAccountItem(string payTypeCode, string payTypeName, decimal amount, Core.Enums.DayAccountItemBizType bizType, DayAccountInfo dayAccountInfo)
+        {
+            DayAccountItemInfo item = FindDayAccountItem(payTypeCode, bizType, dayAccountInfo);
+            if (item == null)
+            {
+                item = new DayAccountItemInfo();
+                item.PayType_Code = payTypeCode;
+                item.PayType_Name = payTypeName;
+                item.Yj_Amount = amount;
+                item.Biz_Type = ((int)bizType).ToString("d");
+                dayAccountInfo.Items.Add(item);
+            }
+            else
+            {
+                item.Yj_Amount += amount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item's amount as F2 text, or "0.00" when there is no such item.
+        /// </summary>
+        private string FormatDayAccountItem(string payTypeCode, Core.Enums.DayAccountItemBizType bizType, DayAccountInfo dayAccountInfo)
+        {
+            DayAccountItemInfo item = FindDayAccountItem(payTypeCode, bizType, dayAccountInfo);
             if (item == null)
             {
                 return "0.00";
